The camera shake and the garage shake interfere with each other and do not clean up reliably. They share one countdown, so starting one changes how long the other lasts. A garage shake's length depends on frame rate, it ignores the object's own rotation, and it leaves the object slightly tilted. Deactivating the object mid-shake leaves the camera tilted and later camera shakes ignored.

The two should run independently, and a garage shake should last the time asked for. However a shake ends, including by stopping, disabling or deactivating, the starting rotation should come back.

The component offers two shakes that look separate but lean on the same state. Shake runs a coroutine that applies an angle to m_camTrans each frame and subtracts Time.deltaTime from m_time. GarageShake writes its own argument into that same m_time, and _garageShake subtracts from it as well. Whichever starts second overwrites the first one's remaining time, and while both run the countdown is drained from two places.

A concrete case: a camera shake of 0.2 seconds is running and GarageShake(2) is called. The coroutine loops while m_time is above zero, so it now sees 2 and keeps going. At 60 frames per second the coroutine takes about 1.0 off per second and the garage ticks take roughly another 0.55, so the camera shakes for well over a second instead of 0.2, and the garage shake falls short of its 2. With separate timing each keeps its own length.

The garage countdown is also wrong on its own. The tick is scheduled every 0.03 seconds but subtracts Time.deltaTime, which is the length of a frame and not the time since the previous tick. For GarageShake(0.3) at 60 frames per second each tick takes off about 0.0167, so around 18 ticks are needed and the shake lasts about half a second. I could subtract 0.03 instead, but that only holds if every tick lands on schedule. Comparing Time.time with a stored end time needs no such assumption: the shake ends on the first tick at or after 0.3 seconds, so it overshoots by about one tick at most. Time.time follows the time scale, as Time.deltaTime does, so slow motion still stretches the shake.

The next problem is where the garage shake leaves the object. Each tick assigns Quaternion.Euler of two small random angles straight to transform.localRotation. An object resting at 10 degrees on x snaps to within 0.1 degrees of zero on the first tick, and when time runs out or StopGarageShake is called it stays at the last random value. I want the rotation held at the start to be remembered, each tick to be an offset on top of it, and the end to put it back. The same object then moves between about 9.9 and 10.1 degrees on x and finishes at exactly 10. For an object resting at identity the motion looks just as it does now, apart from the clean finish.

Calling GarageShake twice needs care once a rest rotation exists. Today a second call overwrites the time and schedules a second repeating invoke, so ticks come twice as often and the time drains faster. If I captured the rotation again on that call, I would record a tilted pose as the rest pose. So a call during a running garage shake should only move the end time, counted from the moment of the call. That keeps the existing meaning, where the newest time wins, without a second schedule.

The camera side has a cleanup gap of its own. The rotation is restored and m_isShaking cleared only after the coroutine's loop finishes. Unity stops coroutines when their object is deactivated, so those statements never run in that case: the camera keeps whatever angle it had, the flag stays set, and every later Shake is ignored. Start clears the flag, but it runs only once per component, so reactivating the object does not help.

OnDisable is the right hook for this, since Unity calls it both on deactivation and when the component alone is disabled. The starting rotation has to move out of the coroutine's local variable into a field so that it can be reached from there. Disabling only the component does not stop a coroutine by itself, so I call StopAllCoroutines before restoring. This is a visible difference for a caller who disables the component mid-shake: both shakes now end at that moment.

OnDisable also runs during destruction, and by then the camera transform may already be gone. The camera restore therefore checks m_camTrans first and still clears the flag. The garage restore only touches this object's own transform, so it needs no such check.

Start can go entirely. The flag is false by default, and resetting it does harm in one case: if Shake is called before Start has run, Start clears the flag under a live coroutine, a second Shake gets through, and it records a shaken angle as the starting rotation.

The subtle case is both shakes acting on one transform. The car camera looks this component up on a child named CameraObj, which is probably the camera itself, so m_camTrans may well equal transform. If a garage shake started in the middle of a camera shake and simply read the current rotation, it would finish by restoring an angle several degrees off. So each side, when it starts, takes the other's stored rest rotation if the other is already running on the same transform. Whichever finishes last then writes the true starting rotation. While both run they still overwrite each other's offsets, as they do now, and I am not trying to blend them.

All three public signatures stay as they are, so the car camera's Shake(amount, time) call compiles and behaves as before in a normal run. StopGarageShake must do nothing when no garage shake is active, otherwise it would write a stale rotation onto the object. I also name the method in CancelInvoke, so ending the garage shake cancels only its own schedule.

Tests should pin down the rest pose first: start at a non-zero rotation, run each shake to its end, stop the garage one early, deactivate during each, and expect the exact starting rotation every time. After reactivation a new Shake must run. Overlapping shakes on one transform deserve both start orders. For timing, GarageShake(0.3) should end shortly after 0.3 seconds at different frame rates, and a camera shake's length should not move when a garage shake starts beside it.

@@ -1,9 +1,9 @@
 /*
  * Offers two kinds of shake. Shake starts a coroutine that rotates the camera transform by a
  * sine-based offset each frame and restores its starting rotation at the end; a call made while
- * one is running is ignored. GarageShake instead sets small random rotations on this object's own
- * transform every 0.03 seconds until its time runs out or StopGarageShake cancels it. Both paths
- * count down the same m_time.
+ * one is running is ignored. GarageShake instead adds small random rotations to this object's own
+ * transform every 0.03 seconds until its time runs out or StopGarageShake cancels it. The two are
+ * timed separately, and each puts the starting rotation back however it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +19,23 @@
     private Vector3 m_amount;
     private float m_time;
 
+    // Rotation m_camTrans returns to when Shake ends, valid while m_isShaking is set.
+    private Quaternion m_camRest;
+
+    // The garage shake keeps its own state so that neither shake changes the length of the other.
+    private bool m_isGarageShaking;
+    private float m_garageEndTime;
+    private Quaternion m_garageRest;
+
     [SerializeField]
     private Transform m_camTrans;
 
-    // Use this for initialization
-    private void Start() {
-        m_isShaking = false;
+    // Deactivating the object stops the coroutine before it can clean up, so both shakes are ended
+    // here.
+    private void OnDisable() {
+        StopAllCoroutines();
+        _endShake();
+        _endGarageShake();
     }
 
     public void Shake(Vector3 amount, float time) {
@@ -50,7 +61,10 @@
             // Falls back to the main camera when no transform was assigned in the inspector.
             m_camTrans = Services.Get<CameraService>().MainCamera.transform;
         }
-		var curLocalRotation = m_camTrans.localRotation;
+        // A garage shake running on the same transform has already tilted it, so its stored
+        // rotation is the true start.
+        bool garageHoldsCam = m_isGarageShaking && m_camTrans == transform;
+        m_camRest = garageHoldsCam ? m_garageRest : m_camTrans.localRotation;
 
         // Amplitude scale is twice the requested time, capped at 1 and fixed for the whole shake:
         // a 0.3 second shake uses 0.6, and any shake of 0.5 seconds or more uses 1.
@@ -68,7 +82,7 @@
             float y = Mathf.Sin(p * 20.0f + 3.1426f) * 4.0f * scale * m_amount.y;
             float z = Mathf.Sin(p * 23.0f) * 4.0f * scale * m_amount.z;
             q = Quaternion.Euler(x, y, z);
-            m_camTrans.localRotation = curLocalRotation * q;
+            m_camTrans.localRotation = m_camRest * q;
 
             m_time -= Time.deltaTime;
             yield return null;
@@ -76,30 +90,58 @@
         while (m_time > 0.0f);
 
         // The offset is undone by restoring the rotation held before the shake.
-        m_camTrans.localRotation = curLocalRotation;
-        m_isShaking = false;
+        _endShake();
 
         yield return null;
     }
 
+    private void _endShake() {
+        if (!m_isShaking) {
+            return;
+        }
+
+        m_isShaking = false;
+        // The camera may already be destroyed when this runs from OnDisable.
+        if (null != m_camTrans) {
+            m_camTrans.localRotation = m_camRest;
+        }
+    }
+
     public void GarageShake(float time) {
-        m_time = time;
+        // A call made while one is running only replaces the remaining time.
+        m_garageEndTime = Time.time + time;
+        if (m_isGarageShaking) {
+            return;
+        }
+
+        bool shakeHoldsSelf = m_isShaking && m_camTrans == transform;
+        m_garageRest = shakeHoldsSelf ? m_camRest : transform.localRotation;
+        m_isGarageShaking = true;
         InvokeRepeating("_garageShake", 0.0f, 0.03f);
     }
 
     private void _garageShake() {
-        // Each tick replaces the rotation rather than adding to it, so the offset stays within 0.1
-        // degrees on x and y.
-        transform.localRotation = Quaternion.Euler(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0.0f);
-        m_time -= Time.deltaTime;
-        if (m_time <= 0.0f) {
-            // CancelInvoke with no argument stops every pending Invoke on this component, not only
-            // this one.
-            CancelInvoke();
+        if (Time.time >= m_garageEndTime) {
+            _endGarageShake();
+            return;
         }
+
+        // Each tick starts again from the rest rotation, so the offset stays within 0.1 degrees on
+        // x and y.
+        transform.localRotation = m_garageRest * Quaternion.Euler(Random.Range(-0.1f, 0.1f), Random.Range(-0.1f, 0.1f), 0.0f);
+    }
+
+    private void _endGarageShake() {
+        if (!m_isGarageShaking) {
+            return;
+        }
+
+        m_isGarageShaking = false;
+        CancelInvoke("_garageShake");
+        transform.localRotation = m_garageRest;
     }
 
     public void StopGarageShake() {
-        CancelInvoke();
+        _endGarageShake();
     }
 }
